Loading a payroll tax again does not always reflect its fields. A tax with only a company field keeps its earlier name even if that field is now called something else, while an employee-side tax follows its field. Load also passes through a wrong contributor type, and sometimes a blank name, on the way. The name should always come from the current fields, with only final values assigned.

Load takes the name from the employee field when there is one, and falls back to the company field only while the Name property is still empty. That test is really asking whether the employee side supplied a name, but it asks it of state that survives between calls. On the first Load of a company-only tax, Name starts empty and the fallback runs. On any later Load, Name already holds text, so the company field is never consulted again. The comment on m_name even records that Load depends on the field starting empty.

Take a company-only tax whose field is named "SUI_C". The first Load gives Name "SUI_C". If the field's name later reads "SUI_ER" and Load runs again, the present condition is false and Name stays "SUI_C"; with the new lines it becomes "SUI_ER". An employee-side tax in the same position already picks up its new name, because that assignment is unconditional. The mismatch matters because the tax list looks taxes up by Name, and it also calls Load explicitly after building a tax, so Load is not purely a constructor detail.

The same stretch has a related weakness: it uses the public properties as scratch space. TaxContributorType is set to EmployeeOnly before the fields are examined, so a tax with both sides goes through EmployeeOnly and then CompanyAndEmployee. Likewise, an employee name of "  " beside a company name of "UserTax_C" sets Name to an empty string first and to "UserTax_C" afterwards. The property setters probably notify the base component, so a listener could act on a value that is never true of the tax.

I could simply clear Name at the top of Load, and that would cure the stale name, but it would add one more transient blank value for every tax. Working out both results in locals and assigning each property once solves both problems. I place the two assignments after the company-only branch has filled in category and tax type, so whoever reacts to them finds those already settled. Priority between the sides does not change: employee name first, company name when that is absent or trims to nothing. The comment on m_name has to change too, since its initial value no longer steers the fallback.

One consequence is deliberate: a name assigned by hand to a company-only tax is now replaced on Load, and a company field whose name is blank leaves Name blank, just as an employee-only tax behaves today. Whether any subclass sets Name ahead of Load and counts on it surviving still has to be checked. Tests should pin down the company-only reload after a rename, the blank employee name with a company fallback, and a single assignment of the contributor type for each of the three combinations of fields.

@@ -19,7 +19,7 @@
 	public class PayrollTax : ValidatingComponent, IPayrollSetupWizard
 	{
 		/// <summary>
-		/// Starts empty, which Load's fallback to the company field name relies on.
+		/// Starts empty; every Load replaces it with the name found on the payroll fields.
 		/// </summary>
 		private string m_name = string.Empty;
 		private PayrollFieldCategory m_payrollFieldCategory;
@@ -272,11 +272,14 @@
 					m_companyTaxCalculationType = PayrollTaxCalculationType.UserDefined;
 			}
 
+			// Name and contributor type are worked out in locals, so that a repeated Load does not
+			// depend on earlier values and the properties only ever receive the final result.
+			string name = String.Empty;
 			if( m_employeePayrollTax != null )
 			{
 				// The employee field takes priority for name, category and tax type when it
 				// exists.
-				Name = m_employeePayrollTax.PayrollFieldName.Trim();
+				name = m_employeePayrollTax.PayrollFieldName.Trim();
 
 				m_payrollFieldCategory = m_employeePayrollTax.PayrollFieldCategory;
 				m_payrollTaxType = m_employeePayrollTax.PayrollTaxType;
@@ -286,27 +289,31 @@
 					m_employeeTaxCalculationType = PayrollTaxCalculationType.UserDefined;
 			}
 
-			// The company field name is used only while Name is still empty, either because there
-			// is no employee field or because its name trimmed to nothing.
-			if( Name == String.Empty && m_companyPayrollTax != null )
-			{
-				Name = m_companyPayrollTax.PayrollFieldName.Trim();
+			// The company field name is used only when the employee side gave no name, either
+			// because there is no employee field or because its name trimmed to nothing.
+			if( name == String.Empty && m_companyPayrollTax != null )
+			{
+				name = m_companyPayrollTax.PayrollFieldName.Trim();
 			}
 
 			// EmployeeOnly is the default, which covers the case with only an employee field. For
 			// example, company index 5 and employee index 0 reach the CompanyOnly branch, which
 			// also takes category and tax type from the company field.
-			TaxContributorType = TaxContributorType.EmployeeOnly;
+			TaxContributorType contributorType = TaxContributorType.EmployeeOnly;
 			if( m_companyPayrollTax != null && m_employeePayrollTax != null )
 			{
-				TaxContributorType = TaxContributorType.CompanyAndEmployee;
+				contributorType = TaxContributorType.CompanyAndEmployee;
 			}
 			else if( m_companyPayrollTax != null )
 			{
-				TaxContributorType = TaxContributorType.CompanyOnly;
+				contributorType = TaxContributorType.CompanyOnly;
 				m_payrollFieldCategory = m_companyPayrollTax.PayrollFieldCategory;
 				m_payrollTaxType = m_companyPayrollTax.PayrollTaxType;
 			}
+
+			// Assigned last, once category and tax type are settled for every combination.
+			Name = name;
+			TaxContributorType = contributorType;
 
 			IsCompleted = true;
 
